The timeline controller contract is one flat interface. A component that only drives playback, marks, the undo history or the on-screen display must depend on all of it, and a test double must supply every member. The undo members are also scattered across the declaration. We want each of these four areas to be usable as a contract of its own, with its members together. Code that holds the full controller must compile unchanged and reach the same members with the same signatures. Only explicit implementations and reflection lookups that name the controller interface may need adjusting.

`ITimeLineController` declares everything directly in its own body and has no base interfaces. The header comment gives the range: undoable commands, loading, transport, marks, insert and overwrite edits, camera changes, on-screen display, channel choice, block operations and commits. Any class that wants one of these areas has to accept the whole controller, because no smaller type exists.

That has two costs. A parameter of type `ITimeLineController` says nothing about what its receiver does with it, so a panel that only sets in and out points looks the same as one that commits timelines. A test double for that panel also has to implement members such as `HasChannel`, `MuteTrack` and `Commit`, which have nothing to do with marks.

The flat layout also hides which members belong together. The undo history is the clearest case. `NbrUndoPossible` sits among the properties, the three `AddCommand` overloads open the methods, and `Undo`, `Redo` and `SaveForUndo` come after the trim calls. `UndoMulticam` stands between `setTrainLouthId` and `SynchronizeElems`, while `removeNextRedos` and `RemoveLastUndoCommand` follow `IsCursorLocked`. Someone who wants to know how the history can be changed has to collect these from five places.

I will therefore declare four smaller interfaces and let `ITimeLineController` inherit all of them. `ITimeLineUndoController` takes the history, `ITimeLineTransportController` takes positioning and playback, `ITimeLineMarkController` takes the in and out points and the user marks, and `ITimeLineOSDController` takes the five `OSD` calls. The members keep their exact signatures and their documentation, and only the declaring interface changes.

Regions or better comments inside the one interface would be the cheaper choice. They would fix the reading order, but a consumer still could not ask for less than the whole controller. Declaring the small interfaces beside the controller and repeating the members in both is worse. The controller would then have to hide the inherited members, or an implementer would face two unrelated contracts that can drift apart. Inheritance keeps a single declaration of each member.

I stop at four areas on purpose. Undo, transport, marks and on-screen display have clear borders and small signatures. Loading, camera changes, channel handling and the block calls probably depend on each other more, and splitting them well needs a look at how their callers combine them. They stay directly on `ITimeLineController`, and nothing here prevents a later split.

Overloads need care. When C# looks up a method on an interface, an applicable method in the derived interface hides the candidates from its base interfaces. If one `MarkIn` stayed on the controller while the other moved, a call could in principle bind differently from today. I therefore move every overload set as a whole: three `AddCommand`, two `GotoTC`, two `GotoField`, two `MarkIn` and two `MarkOut`. No name occurs in two of the four new interfaces either, so no call through the controller becomes ambiguous.

Take a caller that holds an `ITimeLineController` and calls `JumpOffset(-25)`. Today the call binds to `ITimeLineController.JumpOffset(int)` and passes -25. Afterwards the same source text binds to `ITimeLineTransportController.JumpOffset(int)`, found through inheritance, and passes the same -25 to the same implementing method. The difference is that a class which only jumps can now take `ITimeLineTransportController` as its parameter type, and the existing controller object converts to it implicitly.

A test double shows the gain in numbers. Today a fake for a mark panel has to implement the whole controller. Afterwards it implements `ITimeLineMarkController`, which has eleven members: seven for the in and out points and four for user marks. A fake for the display needs five, one for the undo history needs eleven, and one for transport needs fourteen.

A class that implements the controller with ordinary public methods needs no change, because a public `Undo()` satisfies the inherited member just as it satisfies the direct one. An explicit implementation written as `void ITimeLineController.Undo()` is different. C# requires the interface that declares the member in that position, so it would have to become `ITimeLineUndoController.Undo`. I expect the implementation uses public methods, but this still has to be checked. The compiler reports every such case, so none can slip through silently.

Reflection is the other visible difference. `typeof(ITimeLineController).GetMethod("Undo")` returns the method today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. I consider such a lookup unlikely for this kind of contract, but a search for it is cheap. Assemblies that use the controller should also be rebuilt together with this one, as is normal after a change to a shared interface.

Two placements are judgement calls. `SpeedNudging` stands next to the user mark calls today, but it takes only an increase flag and concerns the playing speed, so it goes to transport beside `getCurrentSpeed`. The user mark calls join the in and out points rather than getting a fifth interface, since `deleteUserMarkBetweenInOut` already ties the two together. `TrimEnter` and `TrimLeave` stay on the controller, because they switch a mode and belong to none of the four areas.

The header comment describes the controller as the one thing declared besides the enums, so it needs a sentence about the four contracts and the inheritance. The enums themselves are unaffected. In particular, `ITLEView.SetScrollBarAtTC` and the matching delegate in the timeline engine take `SetScrollBarAtNowLineType`, which keeps its name and values.

There is no runtime behaviour in these declarations, so the compiler does most of the checking. A useful test assigns one controller fake to all four narrow types and calls one member through each. It should also call both `MarkIn` forms and all three `AddCommand` forms through `ITimeLineController` and check that each reaches the overload with the matching parameters. That pins down the two properties that matter: the full controller remains usable as before, and each area can be used alone.

@@ -6,6 +6,10 @@
  * position is given either as a TimeCode or as a raw uint field or _IRQ value. The enums beside it
  * name the active view, the player a load is for, the player of a trimmed point, the global swap
  * tag type, and the scroll anchor.
+ *
+ * The undo history, the transport, the marks and the on-screen display each have an interface of
+ * their own. The controller inherits all four, so a component that needs one area can ask for
+ * that area only.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 namespace TleDataClasses
@@ -62,7 +66,108 @@
         LeftNowLine = Left, NowLineHorizontalCenter = Center, RightNowLine = Right, FILLED_PORTION = Right
     }
 
-    public interface ITimeLineController
+    /// <summary>
+    /// The undo history of the timeline: adding commands, undo and redo, and trimming the history.
+    /// </summary>
+    public interface ITimeLineUndoController
+    {
+        int NbrUndoPossible { get; }
+
+        void AddCommand(TimeLineCommand _command);
+        /// <summary>
+        /// Each longer overload adds one choice: whether the command goes to undo, then whether its
+        /// backup is deferred; shorter forms leave those to the implementation.
+        /// </summary>
+        void AddCommand(TimeLineCommand _command, bool _toUndo);
+        void AddCommand(TimeLineCommand _command, bool _toUndo, bool _backupLater);
+        void AfterRollback();
+        void Undo();
+        void Redo();
+        void SaveForUndo();
+        void UndoMulticam();
+        /// <summary>
+        /// Together with RemoveLastUndoCommand, these let a caller trim the redo and undo history
+        /// outside Undo and Redo.
+        /// </summary>
+        void removeNextRedos();
+        void RemoveLastUndoCommand();
+    }
+
+    /// <summary>
+    /// Positioning and playback of the timeline and its players.
+    /// </summary>
+    public interface ITimeLineTransportController
+    {
+        void GotoTC(TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, byte _player);
+        /// <summary>
+        /// Each side carries its own TC_PRIMARY type, so left and right may use different timecode
+        /// kinds.
+        /// </summary>
+        void GotoTC(TimeCode _TCLeft, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, TimeCode _TCRight, CIPRemoteConstants.TC_PRIMARY _TcTypeRight);
+        void GotoField(uint _field, byte _player);
+        void GotoField(uint _fieldLeft, uint _fieldRight);
+        void Cue();
+        void Play(int speed);
+        void Pause();
+        void PlayPause(bool _fromShuttleBellaKeyboard);
+        void PlayE2ATimeline(int speed);
+        void PauseE2ATimeline();
+        /// <summary>
+        /// Jump takes an absolute unsigned position; JumpOffset takes a signed int, so it can move
+        /// backwards as well as forwards.
+        /// </summary>
+        void Jump(uint _IRQ);
+        void JumpOffset(int _offset);
+        /// <summary>
+        /// The speed comes back as two shorts through out parameters rather than as one value.
+        /// </summary>
+        void getCurrentSpeed(out short _SpeedN, out short _SpeedD);
+        void SpeedNudging(bool _increase);
+    }
+
+    /// <summary>
+    /// The in and out points and the user marks.
+    /// </summary>
+    public interface ITimeLineMarkController
+    {
+        /// <summary>
+        /// MarkIn and MarkOut without arguments take no position, so the implementation supplies
+        /// it; the TimeCode overloads and MarkInOut set explicit values.
+        /// </summary>
+        void MarkIn();
+        void MarkOut();
+        void MarkInOut(TimeCode _in, TimeCode _out);
+        void MarkIn(TimeCode _tc);
+        void MarkOut(TimeCode _tc);
+        void ClearIn();
+        void ClearOut();
+        AE_UserMarks getUserMark(uint _irqIn, byte _type);
+        List<AE_UserMarks> getUserMarks();
+        /// <summary>
+        /// _offset is a signed int, so marks can be shifted either way.
+        /// </summary>
+        void OffsetAllUserMarks(uint _irqIn, int _offset);
+        void deleteUserMarkBetweenInOut(uint _irqIN, uint _irqOUT);
+    }
+
+    /// <summary>
+    /// The on-screen display.
+    /// </summary>
+    public interface ITimeLineOSDController
+    {
+        void OSDChangeMode(TimeLineConstants.OSDDisplayMode _mode);
+        void OSDSetIn(uint _irqIn);
+        void OSDSetOut(uint _irqOut);
+        void OSDClearInOut();
+        void OSDOnAir(bool _onAir);
+    }
+
+    /// <summary>
+    /// The whole controller. All overloads of a method stay in one interface, because an overload
+    /// declared here could hide the inherited ones.
+    /// </summary>
+    public interface ITimeLineController : ITimeLineUndoController, ITimeLineTransportController,
+        ITimeLineMarkController, ITimeLineOSDController
     {
         // properties
         //------------
@@ -74,7 +179,6 @@
         CPlayerControler PlayerControler2 { get; }
 
 
-        int NbrUndoPossible { get; }
         List<string> NotificationsList { get; }
 
         string GetStorageName(int _serialNum);
@@ -82,14 +186,6 @@
 
         // methods
         //---------
-        void AddCommand(TimeLineCommand _command);
-        /// <summary>
-        /// Each longer overload adds one choice: whether the command goes to undo, then whether its
-        /// backup is deferred; shorter forms leave those to the implementation.
-        /// </summary>
-        void AddCommand(TimeLineCommand _command, bool _toUndo);
-        void AddCommand(TimeLineCommand _command, bool _toUndo, bool _backupLater);
-        void AfterRollback();
         ClipInfo GetClipInfo(int _id);
 
         /// <summary>
@@ -112,37 +208,6 @@
         void PreloadTimeLine(uint _IRQ, bool _RedrawPlayer);
         void PreloadTimeLineAndPlay(uint _IRQ);
         void PreloadE2ATimeline(uint _IRQ);
-        void GotoTC(TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, byte _player);
-        /// <summary>
-        /// Each side carries its own TC_PRIMARY type, so left and right may use different timecode
-        /// kinds.
-        /// </summary>
-        void GotoTC(TimeCode _TCLeft, CIPRemoteConstants.TC_PRIMARY _TcTypeLeft, TimeCode _TCRight, CIPRemoteConstants.TC_PRIMARY _TcTypeRight);
-        void GotoField(uint _field, byte _player);
-        void GotoField(uint _fieldLeft, uint _fieldRight);
-        /// <summary>
-        /// MarkIn and MarkOut without arguments take no position, so the implementation supplies
-        /// it; the TimeCode overloads and MarkInOut set explicit values.
-        /// </summary>
-        void MarkIn();
-        void MarkOut();
-        void MarkInOut(TimeCode _in, TimeCode _out);
-        void MarkIn(TimeCode _tc);
-        void MarkOut(TimeCode _tc);
-        void ClearIn();
-        void ClearOut();
-        void Cue();
-        void Play(int speed);
-        void Pause();
-        void PlayPause(bool _fromShuttleBellaKeyboard);
-        void PlayE2ATimeline(int speed);
-        void PauseE2ATimeline();
-        /// <summary>
-        /// Jump takes an absolute unsigned position; JumpOffset takes a signed int, so it can move
-        /// backwards as well as forwards.
-        /// </summary>
-        void Jump(uint _IRQ);
-        void JumpOffset(int _offset);
         bool HasChannel();
         bool HasChannelReady();
         bool HasRecorder();
@@ -175,15 +240,8 @@
         void SetCheckStatus(CheckStatusEnum _status, bool _value);
         void setPlayerActive(bool _active);
         bool isPlayerActive();
-        /// <summary>
-        /// The speed comes back as two shorts through out parameters rather than as one value.
-        /// </summary>
-        void getCurrentSpeed(out short _SpeedN, out short _SpeedD);
         void TrimEnter();
         void TrimLeave();
-        void Undo();
-        void Redo();
-        void SaveForUndo();
         void MatchFrame(int _clipID, TimeCode _tc, CIPRemoteConstants.TC_PRIMARY _TcPrimary);
         InfoGPIIns GetGPIIn();
         InfoGPIOuts GetGPIOut();
@@ -191,11 +249,6 @@
         void setConfigForTrimMode(bool _audioFromPGM1);
         void resetPlayerClipAndTimeLine(uint _irq);
         void cancelReplace();
-        void OSDChangeMode(TimeLineConstants.OSDDisplayMode _mode);
-        void OSDSetIn(uint _irqIn);
-        void OSDSetOut(uint _irqOut);
-        void OSDClearInOut();
-        void OSDOnAir(bool _onAir);
         void MuteTrack(bool _muted, short _tracks);
         void SetError(String _msg);
         void SetState(String _msg, UserMessageType _type);
@@ -214,7 +267,6 @@
         void setFocus();
         void enableChannelsMenu(bool _enable);
         void setTrainLouthId(TimelineElem _elem);
-        void UndoMulticam();
         void SynchronizeElems(List<TimelineElem> _elems, String _guid);
         int GetAssetItemIDFromAssetID(int _PrimaryKey, CIPRemoteConstants.Mode _mode, CIPRemoteConstants.Role _role, CIPRemoteConstants.AssetItemType _type);
         void enableShortcuts(bool _enable);
@@ -241,14 +293,6 @@
         /// Takes the current block, the new block and the in position for the update.
         /// </summary>
         void RequestUpdateBlockTc(TleBlock _curBlock, TleBlock _newBlock, uint _irqIn);
-        AE_UserMarks getUserMark(uint _irqIn, byte _type);
-        List<AE_UserMarks> getUserMarks();
-        /// <summary>
-        /// _offset is a signed int, so marks can be shifted either way.
-        /// </summary>
-        void OffsetAllUserMarks(uint _irqIn, int _offset);
-        void deleteUserMarkBetweenInOut(uint _irqIN, uint _irqOUT);
-        void SpeedNudging(bool _increase);
 
         void Commit();
         void OverwriteTLEWithTLO();
@@ -273,13 +317,6 @@
         void playSync();
         bool IsCursorLocked();
 
-        /// <summary>
-        /// Together with RemoveLastUndoCommand, these let a caller trim the redo and undo history
-        /// outside Undo and Redo.
-        /// </summary>
-        void removeNextRedos();
-        void RemoveLastUndoCommand();
-
         bool ChangeCamera_CheckFormats(TimelineElem _elem, SourceItem _sourceItem);
         bool ChangeCamera_CheckFormats(TimelineElem _elem, string _louthID);
         int getLastClipIdOnPlayer();
